A receipt line is not always read back as it was written. If the machine-readable code contains a pipe, everything after that pipe is silently lost. If the device id contains one, reading usually fails with a format error. Both texts should survive reading, so extra parts at the end belong to the code. The written line format must stay unchanged, and six-part lines must read as today.

FromString splits the line on every DELIM and then takes each value from a fixed position. That only works while none of the text fields contains the separator. Nothing escapes it on writing, as far as the format goes, so a pipe inside deviceId pushes every later value one position along, and a pipe inside machineReadableCode creates a seventh part that the present code deliberately ignores. The first case mostly ends in an exception from int.Parse. The second is worse, because the receipt loads with a shortened code and nobody is told.

Escaping the separator on the writing side is the obvious alternative, but it would alter a line format that saved lines probably rest on, and existing lines with a pipe would still be misread. I prefer to repair the reader. The two numbers in the middle are a usable landmark: belegnummer and umsatzzaehler sit next to each other and both must parse. The first adjacent pair of that kind, from index 2 onward, marks where deviceId ends. signedData is the part after the pair, and all that follows is machineReadableCode, joined again with the same separator. A plain split limit of six would rescue the code but leave the device id broken.

Take "01/02/2024 10:00:00|dev|5|1200|sig|c1|c2". Today machineReadableCode comes out as "c1"; with the new reading it is "c1|c2", and the other values do not move. Take "01/02/2024 10:00:00|A|B|5|1200|sig|code" next. Today int.Parse receives "B" and throws a FormatException. The new search rejects index 2, accepts index 3, and yields deviceId "A|B", belegnummer 5, umsatzzaehler 1200, signedData "sig" and the code "code".

A line with exactly six parts has only one possible position for the pair, so its results stay the same. When no pair is found, the search falls back to index 2, and the existing Parse calls then throw just as they do now for bad numbers. Lines with fewer than six parts still leave the fields at their defaults. Some ambiguity remains without escaping: a device id such as "A|1" puts a number directly before the real ones and is still misread, as it is today, and a pipe in signedData moves its tail into the code. Choosing the first pair keeps the numbers of every line that already parses, so I accept those limits and state them in the comments.

Tests should pin down a pipe in the code, a pipe in the device id, and both at once, each written with ToString and read back through the string constructor. A six-part line with an empty code should still give an empty string, and a six-part line with a non-numeric belegnummer should still throw a FormatException. The remark that parts after the sixth are ignored becomes false, so it has to be rewritten too.

@@ -12,7 +12,8 @@
     public class TransactionData
     {
         /// <summary>
-        /// Separator for the six fields in ToString and FromString.
+        /// Separator for the six fields in ToString and FromString. It is not escaped when it
+        /// occurs inside a text field; FromString finds the field borders by the two numbers.
         /// </summary>
         private char DELIM = '|';
 
@@ -59,19 +60,40 @@
         private void FromString(string str)
         {
             // With fewer than six parts, every field keeps its default and no error is raised.
-            // Parts after the sixth are ignored.
+            // More than six parts mean that a text field contains the separator: parts before the
+            // two numbers belong to deviceId, parts after signedData to machineReadableCode.
             var parts = str.Split(DELIM);
             if (parts.Length >= 6)
             {
+                var index = FindBelegnummer(parts);
+                var codeStart = index + 3;
                 timeStamp = DateTime.Parse(parts[0], CultureInfo.InvariantCulture);
-                deviceId = parts[1];
+                deviceId = string.Join(DELIM.ToString(), parts, 1, index - 1);
                 // int.Parse and long.Parse throw on non-numeric text. For example,
                 // "…|dev|5|1200|sig|code" gives belegnummer 5 and umsatzzaehler 1200.
-                belegnummer = int.Parse(parts[2]);
-                umsatzzaehler = long.Parse(parts[3]);
-                signedData = parts[4];
-                machineReadableCode = parts[5];
+                belegnummer = int.Parse(parts[index]);
+                umsatzzaehler = long.Parse(parts[index + 1]);
+                signedData = parts[index + 2];
+                machineReadableCode = string.Join(DELIM.ToString(), parts, codeStart, parts.Length - codeStart);
             }
+        }
+
+        /// <summary>
+        /// Index of the first part that can be belegnummer, that is, a number directly followed by
+        /// another number with at least two parts after them. Without such a pair the regular
+        /// index 2 is returned, so that parsing fails there. A deviceId that itself ends in a
+        /// separator and a number cannot be told apart.
+        /// </summary>
+        private static int FindBelegnummer(string[] parts)
+        {
+            int number;
+            long counter;
+            for (var i = 2; i + 3 < parts.Length; i++)
+            {
+                if (int.TryParse(parts[i], out number) && long.TryParse(parts[i + 1], out counter))
+                    return i;
+            }
+            return 2;
         }
     }
 }
